LoadAccountList cleans up its account-list reader in two separate places, one for a normal finish and one for a failure, and the two copies must be kept in step by hand. The reader should be released in one place, whichever way loading ends, with results and error messages unchanged.

Today m_srAccountList is closed and set to null once after the lines have been read, and again in the catch under a null check. The catch copy exists only because an exception can skip the first one. Both do the same two things, so anyone who changes how the reader is released, or adds another way out between the two, has to remember the other copy.

A finally block on the existing try expresses the rule directly: if a reader is open when the method leaves, close it and clear the field. The catch then only records e.Message and CE_SYSTEM and returns false. I considered a using statement around the reader, but that means re-indenting the whole parsing loop and turning the field into a local, and m_srAccountList is protected, so a derived page could in principle refer to it. Keeping the field costs nothing, though its comment credits the catch with the closing and has to name the finally block instead.

The null check has to stay, because a binary upload never opens the reader and the field is still null at that point. The upload must not be closed in that case, since the caller probably still needs it. For a text file, the empty-file check now runs while the reader is still open, which is harmless because it concerns the list and not the stream. One theoretical difference is that an exception from Close itself after a clean read would no longer reach the catch. I accept that, as closing a reader over an already received upload should not fail.

Take a file with the single line "user1,Q1=A1". At present the reader is closed right after the loop; with the finally block it is closed as the method leaves, and the field is null in both cases. If reading throws with the message "bad read", both versions store that text, set CE_SYSTEM, return false and leave the field null. A test should pin down those two cases plus a binary upload, checking that the field is null afterwards and that the binary stream is still usable.

@@ -154,8 +154,8 @@
         protected CommonErrors m_eCommonError = CommonErrors.CE_NOERROR;
         protected AccountErrors m_eAccountError = AccountErrors.AE_NOERROR;
         /// <summary>
-        /// Kept as a field so the catch in LoadAccountList can close the reader if parsing throws
-        /// midway.
+        /// Kept as a field so the finally block in LoadAccountList can close the reader whichever
+        /// way the method ends.
         /// </summary>
         protected StreamReader m_srAccountList = null;
         private bool m_bOverWrite = false;
@@ -654,8 +654,6 @@
                             }
                         }
                     }
-                    m_srAccountList.Close();
-                    m_srAccountList = null;
                 }
 
                 // A binary file leaves the list empty, so the empty-file error applies to text
@@ -670,18 +668,19 @@
             }
             catch (Exception e)
             {
-                // Closes the reader if parsing stopped after it was opened but before the normal
-                // close above.
+                m_strCommonSystemMessage = e.Message;
+                m_eCommonError = CommonErrors.CE_SYSTEM;
+
+                return false;
+            }
+            finally
+            {
+                // The reader is still null here for a binary file, which never opens it.
                 if (m_srAccountList != null)
                 {
                     m_srAccountList.Close();
                     m_srAccountList = null;
                 }
-
-                m_strCommonSystemMessage = e.Message;
-                m_eCommonError = CommonErrors.CE_SYSTEM;
-
-                return false;
             }
 
             return true;
